Chart frame settings depend on the order of the child records. When a record 2212 is followed by 4103, 4106 or 4198, the older record replaces its line or fill, yet XlsxMode stays on, so the frame mixes two sources. A line or fill given by a 2212 should hold wherever the older records stand. A missing line style or missing fill in it counts as given; a picture fill still leaves the fill to the others. Rounded corners still come from 4106, and a later 2212 still overrides an earlier one.

The scan in StatusMessage4 walks the child records in order and writes straight into Ret. Every recognized record assigns its settings unconditionally, so whichever comes last wins. The header comment says exactly that. The rule is harmless when the records all describe the frame in the same terms, but record 2212 is different from the other three, because it also switches XlsxMode on.

That flag is where the trouble shows. Once a 2212 has been seen, Ret.XlsxMode is true and no later case in the switch turns it off. A 4103 after it still replaces LineOptions, and a 4106 or 4198 after it still replaces FillOptions. The caller then gets a frame that claims to be in XlsxMode while its line or fill comes from a record that never sets that mode.

Take a list with a 2212 that has a line style with a visible fill and a solid fill of its own, then a 4103, then a 4106. Under the present lines the 2212 sets both options and the mode, the 4103 then puts the result of ProcessError in LineOptions, and the 4106 puts a fill built from WatermarkColor and ResultPaths in FillOptions. The result has XlsxMode true and nothing left of what the 2212 gave. Put the 2212 last instead and its line and fill both survive.

I want those two lists to give the same line and fill. The 2212 is the richer description: it carries a whole line style and a whole fill style, while the 4106 gives a color and a second value. When both are present it makes sense for the richer one to hold, and this is already the outcome whenever it happens to come last. So I am extending an existing result to the other order rather than inventing a new one.

The smallest mechanism is two local flags, LineFromShape and FillFromShape, which start false and turn true when a 2212 has given the respective part. The older cases check the matching flag before assigning. Two are needed rather than one because a 2212 can settle the line and still leave the fill open, which is what happens with a TBlipFill.

Testing Ret.XlsxMode instead looks tempting, since it is already there, but it is wrong in two cases. It is set even when the record with number 2212 is not a TextSegment, in which case nothing was read and the older records must still apply. It is also set for a picture fill, where the current code deliberately leaves FillOptions alone. Checking whether FillOptions is null fails too, because null is precisely what a 2212 with no fill writes.

Another route is to scan twice, older records first and 2212 second. I reject it because 4198 passes the index by ref to AppendMethod, which can move it past the records it consumes. A second pass would have to reproduce that skipping without doing the work, or risk looking at records the first pass never examined. One pass with flags keeps the walk as it is.

The same by-ref index decides how 4198 has to behave when its fill is not wanted. Skipping the whole block would leave Index where it was, and the loop would then examine the consumed records one at a time. So AppendMethod must always run, and only ReadEndArray and the assignment depend on the flag. I separate the chained call into two statements for this, and the comment there says why.

The missing parts of a 2212 need a decision. With no line style, the present code still builds a line from LineVisible and a null style; with no fill, it sets FillOptions to null. Both overwrite an earlier 4103 or 4106 today, so I treat both as given in the other order as well. If they counted as absent, the result would depend on order again, only in fewer cases.

This has a consequence worth stating. One caller goes through ParseResult with LineVisible false. If its list has a 2212 without a line style followed by a 4103, it gets the 4103 line today and will get a line that is not visible. That matches what it already receives with the records the other way round, so I accept it. Another caller uses StatusMessage4 with LineVisible true and gets a visible line without style in the same situation.

The picture fill is my second example. With a 2212 holding a TBlipFill followed by a 4106, the present lines leave FillOptions null after the 2212 and then take the 4106 fill. Under the new lines ReadShapeFill returns false, FillFromShape stays false, and the 4106 fill is taken just the same. The line from the 2212 is settled, though, so a 4103 at the end no longer touches it. RoundedCorners is assigned from TopBlock in every case, because the 2212 branch never sets it.

Several 2212 records in one list keep their present relation. The branch does not look at the flags, so a later one overrides the line and, unless it holds a picture, the fill. If the later one is a picture, the fill from the earlier one stays and the flag stays true. That is why the flag is only ever turned on and never assigned from the return value directly.

With the flags added, the nested branch for 2212 would carry both the reading and the precedence. I move the reading into two private helpers: ReadShapeLine returns the line, and ReadShapeFill returns whether the record settles the fill, with the options in an out parameter. The bool is needed because a null fill and a picture fill mean opposite things here. I hand back the options rather than pass Ret along, so all assignments to the result remain in the scan. Process1 still runs before TestUnderscore.

Tests should run each pairing of a 2212 with a 4103, 4106 and 4198 in both orders and expect equal line and fill options. They should also cover a 2212 without line style, one without fill and one with a picture fill before a 4106, and check that rounded corners arrive from a 4106 standing after a 2212. The most valuable case is a 4198 after a 2212 with further records behind it, which pins down that the index still advances. Lists without any 2212 should give what they give now, since both flags stay false throughout.

@@ -1,7 +1,8 @@
 /*
  * Collects chart frame options from the child records of a record. It walks them in order and lets
  * each recognized record set line, fill or rounded-corner settings. Records seen later overwrite
- * what earlier ones set.
+ * what earlier ones set, except that a line or fill given by a record 2212 is not replaced by the
+ * records 4103, 4106 and 4198 that follow it.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -31,12 +32,17 @@
 
     /// <summary>
     /// Starts from empty line and fill options with XlsxMode off. Returns that unchanged when
-    /// Records is null or holds no recognized record.
+    /// Records is null or holds no recognized record. The line and fill of a record 2212 win over
+    /// those of records 4103, 4106 and 4198, whatever the order they come in.
     /// </summary>
     internal static TChartFrameOptions StatusMessage4(ExcelFile Xls, ReplayNetwork Records, bool LineVisible)
     {
         TChartFrameOptions Ret = new TChartFrameOptions(null, null, false);
         if (Records == null) return Ret;
+        // True once a record 2212 has settled the line or the fill. They are separate because a
+        // record 2212 with a TBlipFill settles only the line.
+        bool LineFromShape = false;
+        bool FillFromShape = false;
         int Index = -1;
         // The index is advanced by hand, not by a for loop, because record 4198 passes it by ref
         // to AppendMethod, which can move it past the records it consumes.
@@ -52,7 +58,7 @@
                     {
                         DerivedPerson LineRecord = Record as DerivedPerson;
                         {
-                            Ret.LineOptions = LineRecord.ProcessError();
+                            if (!LineFromShape) Ret.LineOptions = LineRecord.ProcessError();
                             break;
                         }
                     }
@@ -60,33 +66,22 @@
                     // Record 2212 gives both line and fill. A missing line style still yields a
                     // line, with LineVisible and no style. A missing fill clears FillOptions,
                     // while a TBlipFill leaves the previous FillOptions as they were. XlsxMode is
-                    // set even when the record is not a TextSegment.
+                    // set even when the record is not a TextSegment. The line and fill given here
+                    // can be replaced only by another record 2212.
                     case 2212:
                     {
                         TextSegment ShapeRecord = Record as TextSegment;
                         {
                             if (ShapeRecord != null)
                             {
-                                var lineStyle = ShapeRecord.Process1(Xls);
-                                if (lineStyle != null)
+                                Ret.LineOptions = ReadShapeLine(Xls, ShapeRecord, LineVisible);
+                                LineFromShape = true;
+
+                                ChartFillOptions ShapeFill;
+                                if (ReadShapeFill(Xls, ShapeRecord, out ShapeFill))
                                 {
-                                    // A line whose fill is TNoFill is stored as hidden but still
-                                    // keeps its style.
-                                    Ret.LineOptions = new ChartLineOptions(new TShapeLine(!(lineStyle.Fill is TNoFill), lineStyle));
-                                }
-                                else
-                                {
-                                    Ret.LineOptions = new ChartLineOptions(new TShapeLine(LineVisible, (TLineStyle)null));
-                                }
-
-                                var fillStyle =ShapeRecord.TestUnderscore(Xls);
-                                if (fillStyle != null)
-                                {
-                                    if (!(fillStyle is TBlipFill)) Ret.FillOptions = new ChartFillOptions(new TShapeFill(!(fillStyle is TNoFill), fillStyle));
-                                }
-                                else
-                                {
-                                    Ret.FillOptions = null;
+                                    Ret.FillOptions = ShapeFill;
+                                    FillFromShape = true;
                                 }
                             }
                             Ret.XlsxMode = true;
@@ -100,7 +95,8 @@
                     {
                         AttachCommand AreaRecord = Record  as AttachCommand;
                         {
-                            Ret.FillOptions = new ChartFillOptions(CompileHogan.Create2DArray(AreaRecord.WatermarkColor), AreaRecord.ResultPaths);
+                            // Only the fill gives way to a record 2212, which has no rounded corners.
+                            if (!FillFromShape) Ret.FillOptions = new ChartFillOptions(CompileHogan.Create2DArray(AreaRecord.WatermarkColor), AreaRecord.ResultPaths);
                             Ret.RoundedCorners = AreaRecord.TopBlock;
                             break;
                         }
@@ -111,11 +107,12 @@
                         InternalLogger FrameRecord = Record as InternalLogger;
                         if (FrameRecord != null)
                         {
-                            // AppendMethod works from the current index and may advance it. The
-                            // result is resolved against Xls to a fill that replaces any earlier
-                            // FillOptions.
-                            var swatch = FrameRecord.AppendMethod(Records, ref Index, null).ReadEndArray(Xls, true, true);
-                            Ret.FillOptions = new ChartFillOptions(swatch);
+                            // AppendMethod works from the current index and may advance it, so it
+                            // has to run even when its fill is not used. The result is resolved
+                            // against Xls to a fill that replaces any earlier FillOptions, unless
+                            // they come from a record 2212.
+                            var frame = FrameRecord.AppendMethod(Records, ref Index, null);
+                            if (!FillFromShape) Ret.FillOptions = new ChartFillOptions(frame.ReadEndArray(Xls, true, true));
                         }
                         break;
                     }
@@ -123,6 +120,34 @@
             }
         }
         return Ret;
+    }
+
+    /// <summary>
+    /// Builds the line of a record 2212. A missing line style still yields a line, with
+    /// LineVisible and no style.
+    /// </summary>
+    private static ChartLineOptions ReadShapeLine(ExcelFile Xls, TextSegment ShapeRecord, bool LineVisible)
+    {
+        var lineStyle = ShapeRecord.Process1(Xls);
+        if (lineStyle == null) return new ChartLineOptions(new TShapeLine(LineVisible, (TLineStyle)null));
+
+        // A line whose fill is TNoFill is stored as hidden but still keeps its style.
+        return new ChartLineOptions(new TShapeLine(!(lineStyle.Fill is TNoFill), lineStyle));
+    }
+
+    /// <summary>
+    /// Reads the fill of a record 2212. Returns false for a TBlipFill, which leaves the fill to the
+    /// other records. Otherwise returns true, and Fill is null when the record has no fill.
+    /// </summary>
+    private static bool ReadShapeFill(ExcelFile Xls, TextSegment ShapeRecord, out ChartFillOptions Fill)
+    {
+        Fill = null;
+        var fillStyle = ShapeRecord.TestUnderscore(Xls);
+        if (fillStyle == null) return true;
+        if (fillStyle is TBlipFill) return false;
+
+        Fill = new ChartFillOptions(new TShapeFill(!(fillStyle is TNoFill), fillStyle));
+        return true;
 
     }
 
